When registering an unidentified patient, the operator types in the address box, but the address form can only be opened through the "Создать" / "Изменить" link next to it. That means reaching for the mouse or tabbing out to the link in the middle of data entry. Pressing F2 in the address box should open the same address form, with the same result as clicking the link, and leave the operator back in the box afterwards. F2 should do nothing new elsewhere on the form, or while the link is unavailable. Hovering over the link should mention the key.

Today the code that opens the patient address sits directly in `UpdatePatientAddressLinkLabel_LinkClicked`, so the only way into it is the link's `LinkClicked` event. Someone who is typing in `FullADDRDbcFullTextSearchComboBox` has to leave that box, either with the mouse or by moving focus to the link and pressing Enter there. Nothing in the form's own initialisation ties a key to this action. On a form that is filled in from the keyboard, that is an awkward break at the point where an address turns out to be missing or wrong.

The body of the handler uses neither `sender` nor `e` to decide what to do. It starts by cloning the document and, once the address form returns a non-null `obj`, ends by refreshing the box and setting its text to `obj.DisplayName`. That makes it easy to reuse, so I move the body unchanged into a private `EditPatientAddress` and let the handler call it. The handler keeps its name and signature, because the designer part of the class most likely subscribes to it by that name.

I prefer this to calling the handler from the key code with a made-up `LinkLabelLinkClickedEventArgs`. That would work only because the arguments are ignored today, and it would break silently if someone later looked at the clicked link or button. Copying the body is worse still, since two versions of the clone-and-confirm sequence could drift apart.

For the key itself I override `ProcessCmdKey` on the form. A `KeyDown` subscription on the address box is the obvious alternative, but the box may contain an inner edit control that receives the keys, and then the outer event might never fire. `ProcessCmdKey` travels up the parent chain from whichever control has focus. Checking `ContainsFocus` on the box covers both the box itself and anything inside it.

The override calls the base implementation first and returns true if the base has handled the key. If `AKUZDataForm` or the address box already gives F2 a meaning at that level, the existing meaning wins. What this order does not protect is a base form that reacts to F2 later, in a `KeyDown` handler with key preview. In that case the new shortcut takes the key while the address box has focus, so that still has to be checked in `AKUZDataForm`.

Taking some values, suppose focus is in the address box and `keyData` is `Keys.F2`, numerically 113. Under the present lines the form has no answer of its own, and the key goes to whatever the base class does with it. Under the new lines, if the base returns false and the link can take focus, the address form opens and `ProcessCmdKey` returns true. With Shift held, `keyData` is 65649, which is not equal to `EditAddressShortcut`, so the method returns false just as the base did.

Suppose instead that F2 is pressed while focus is in `PredvarPrichinSmertiDbcTextBox`. `ContainsFocus` on the address box is then false, and the override again returns the same false that the base gave. Keeping the shortcut local to the address box matters, because a form-wide key would open the address from fields that have nothing to do with it.

There is one real difference between a click and a key press, and it is focus. Clicking a `LinkLabel` moves focus to it, so the address box goes through its leave and validation processing before the handler runs. If the key opened the address form straight away, a value just picked in the box might not have reached the document yet, and the clone would be taken from stale data. I therefore move focus to the link first and go on only when `Focus()` returns true. If validation keeps the operator in the box, no address form opens.

The link also serves as the permission check. If it is disabled or hidden, for example because the document is opened for viewing, `CanFocus` is false and the override declines the key. Without that check, F2 would be a way around a state in which the mouse route is closed. I do not need a separate rule for when an address may be edited, since the link's state already expresses it.

Once `EditPatientAddress` returns, focus goes back to the address box, whether the address form was confirmed or cancelled. This applies only to the keyboard route. A mouse click leaves focus on the link as it does now, so I keep the focus handling in `EditPatientAddressFromKeyboard` and out of the shared method.

A shortcut that nobody can discover is of little use, so the link gets a tooltip that names the key. The text is built from `EditAddressShortcut`, so it reads "Открыть адрес пациента (F2 в поле адреса)" and follows the constant if the key ever changes. I leave the captions "Создать" and "Изменить" alone, because a longer caption might not fit the layout. `CustomInitControls` is the natural place for the hint, right after the address box is connected.

The `ToolTip` is created by a field initialiser, so it exists before the constructor body runs and before `CustomInitControls` can need it. It is not in the designer's component container, so nothing would dispose of it for us. I release it from the form's own `Disposed` event and leave `Dispose` itself alone, as that override probably lives in the designer part. The parameterless constructor stays as it is for callers, and `CDADocumentClientModule`, which creates the form with it, needs no change.

A test should pin down that F2 in the address box opens the address form once, both for a document with an address and for one without. It should check that a confirmed address ends up in the box exactly as it does after a click, and that focus is back in the box after either confirming or cancelling. It should also check that F2 in another field, Shift+F2 in the address box, and F2 with the link disabled do not open the address form. One last case is worth trying by hand: pick a different address in the box, press F2 immediately, and confirm that the newly picked address is the one that opens.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Форма редактирования <see cref="CDA_SECTION_DOCINFO_NOT_IDENTIFIED" />.
+    /// Адрес пациента открывается по ссылке или клавишей F2 в поле адреса.
     /// </summary>
     public partial class CdaSectionDocinfoNotIdentifiedForm : AKUZDataForm
     {
@@ -22,6 +23,20 @@
         #endregion Properties
 
 
+        #region Fields
+        /// <summary>
+        /// Клавиша, открывающая адрес пациента из поля адреса.
+        /// </summary>
+        private const System.Windows.Forms.Keys EditAddressShortcut = System.Windows.Forms.Keys.F2;
+
+        /// <summary>
+        /// Всплывающая подсказка для ссылки создания или изменения адреса.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip addressLinkToolTip = new System.Windows.Forms.ToolTip();
+
+        #endregion Fields
+
+
         #region Methods
 
         #region Constructors
@@ -33,6 +48,8 @@
         public CdaSectionDocinfoNotIdentifiedForm() : base()
         {
             InitializeComponent();
+            // The tooltip is not in the designer's container, so the form releases it itself.
+            this.Disposed += new System.EventHandler(CdaSectionDocinfoNotIdentifiedForm_Disposed);
         } //public CdaSectionDocinfoNotIdentifiedForm():base()
 
         #endregion Constructors
@@ -55,6 +72,8 @@
             // fields.
             FullADDRDbcFullTextSearchComboBox.SearchColumnPath = new Path(AKUZ.Entities.PATIENT_ADDRESS.siaAddress);
             base.Connect(this.FullADDRDbcFullTextSearchComboBox);
+            // The hint is built from the constant, so it always names the key that really works.
+            addressLinkToolTip.SetToolTip(UpdateKLADRAddrLinkLabel, "Открыть адрес пациента (" + EditAddressShortcut.ToString() + " в поле адреса)");
             StepenjTyazhestSostoPaciVCLibLinkBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_NOT_IDENTIFIED.sipStepenjTyazhestSostoPaci);
             base.Connect(this.StepenjTyazhestSostoPaciVCLibLinkBox);
             HaraktImeSostoVozmozhnEgoPrichDbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_NOT_IDENTIFIED.siaHaraktImeSostoVozmozhnEgoPrich);
@@ -63,6 +82,46 @@
             base.Connect(this.PredvarPrichinSmertiDbcTextBox);
         } //protected override void CustomInitControls()
 
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Обработка клавиши открытия адреса, нажатой в поле адреса.
+        /// </summary>
+        /// <param name="msg">Сообщение окна.</param>
+        /// <param name="keyData">Нажатая клавиша вместе с модификаторами.</param>
+        /// <returns>true, если нажатие обработано.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base form goes first, so a key that it already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // The shortcut belongs to the address box only; other fields do not react to it.
+            if (keyData != EditAddressShortcut || !FullADDRDbcFullTextSearchComboBox.ContainsFocus)
+                return false;
+
+            // A disabled or hidden link means that the address may not be edited now, and the key
+            // must not be a way around that.
+            if (!UpdateKLADRAddrLinkLabel.CanFocus)
+                return false;
+
+            EditPatientAddressFromKeyboard();
+            return true;
+        } //protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+
+        /// <summary>
+        /// Открывает адрес пациента по клавише и возвращает фокус в поле адреса.
+        /// </summary>
+        private void EditPatientAddressFromKeyboard()
+        {
+            // A click on the link takes the focus out of the address box before the address opens.
+            // The key does the same, so that a value just picked in the box is processed first.
+            if (!UpdateKLADRAddrLinkLabel.Focus())
+                return;
+
+            EditPatientAddress();
+            FullADDRDbcFullTextSearchComboBox.Focus();
+        } //private void EditPatientAddressFromKeyboard()
+
 
         /// <summary>
         /// Обработка события изменения текста в FullADDRDbcFullTextSearchComboBox.
@@ -98,11 +157,19 @@
         } //private void ChangeButtonText()
 
         /// <summary>
+        /// Обработка события нажатия на ссылку создания или изменения адреса.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void UpdatePatientAddressLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            EditPatientAddress();
+        } //private void UpdatePatientAddressLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+
+        /// <summary>
         /// Создает, или изменяет, текущий адрес документа.
         /// </summary>
-        /// <param name="sender">Источник события.</param>
-        /// <param name="e">Аргументы события.</param>
-        private void UpdatePatientAddressLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        private void EditPatientAddress()
         {
             // The address is edited on a clone, so a cancelled address form leaves the document
             // untouched; changes reach the document only through the merge below.
@@ -129,7 +196,17 @@
                 FullADDRDbcFullTextSearchComboBox.RefreshData();
                 FullADDRDbcFullTextSearchComboBox.Text = obj.DisplayName;
             } //if (obj != null)
-        } //private void UpdatePatientAddressLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        } //private void EditPatientAddress()
+
+        /// <summary>
+        /// Обработка события освобождения формы.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void CdaSectionDocinfoNotIdentifiedForm_Disposed(object sender, System.EventArgs e)
+        {
+            addressLinkToolTip.Dispose();
+        } //private void CdaSectionDocinfoNotIdentifiedForm_Disposed(object sender, System.EventArgs e)
 
         #endregion Methods
     } //public partial class CdaSectionDocinfoNotIdentifiedForm : AKUZDataForm
